The fuel menu opens, and pauses the game, the instant the bus touches the station area, whatever its speed, so a player passing through or still rolling towards the pump is cut off mid-drive. It also comes only once per visit: anyone who closes it too early has to leave the area and come back. The menu should open when the bus has actually come to a stop in the station, and again if the bus drives on and stops there once more. Crossing without stopping should bring no menu. The bus should still be marked as in the station from entry.

Today the arrival of the bus and the opening of the menu are practically the same event. OnTriggerEnter marks the machine with inSPBU, sets _menuPending and calls TryOpenMenu straight away. TryOpenMenu asks only whether a menu is pending and whether GameState is ON_GOING. Nothing looks at how the bus is moving, so in a running game the first solid collider to touch the area brings up the menu.

The second limitation comes from the same flag. TryOpenMenu clears _menuPending when it opens the menu, and the only place that sets it again is the branch in OnTriggerEnter that needs inSPBU to be false. That mark is cleared in OnTriggerExit once the last collider has left. So a player who closes the menu at the edge of the area and then rolls up to the pump gets nothing there.

The two belong together. If the menu answers to a stop rather than to an entry, a later stop in the same visit is just another occasion for it. I therefore keep _menuPending but let it mean that the station is waiting for the bus to stop, and I let it be set again when the bus drives on. The inSPBU mark stays tied to entry and exit, because other code probably reads it as a statement of place, not of speed.

The obvious small step would be a speed check inside TryOpenMenu, still driven by OnTriggerStay. I decide against that for two reasons. OnTriggerStay arrives once per collider, so a bus with several solid colliders would count the same physics step several times as soon as I measure how long it has been standing. It also depends on the physics engine continuing to report contacts for a body at rest, which is the very case I care about, and a body that has gone to sleep is a poor thing to rely on there. FixedUpdate runs once per physics step regardless, so it replaces both OnTriggerStay and TryOpenMenu.

For the speed I read the velocity of the Rigidbody that OnTriggerEnter already receives through other.attachedRigidbody. The collider has passed PlayerMachine by then, so this is the player's bus. I store it in _body beside _machine and drop both in OnTriggerExit. Asking the machine for a speed of its own might be possible, but I would have to check what it offers and in which unit, while the body's velocity is plainly metres per second.

A single instant under a limit is not a stop. A bus reversing direction passes through zero, and so does one that rocks on its brakes. So the bus has to stay at or under 0.5 metres per second for half a second, and any step above that limit sets the count back to zero. The limit is not exactly zero because a braked vehicle on simulated wheels can creep a little, and demanding perfect rest could leave the player waiting for a menu that never comes.

Setting the flag again needs a different, higher speed. If the same limit served both ways, a slight nudge after closing the menu would bring it back at once, and that would be worse than today. The bus therefore has to reach 2 metres per second before the next stop counts. Closing the menu and standing still leaves the speed at zero, the flag stays false, and the player can wait or pull away in peace.

Take a bus that enters at 10 metres per second with the game running. Under the present lines the menu opens within that same OnTriggerEnter call. Under the new lines the entry sets the mark and starts the wait, and FixedUpdate sees 10, keeps the count at zero and opens nothing. If the bus drives straight out, OnTriggerExit clears everything and the player is never interrupted. If it brakes to 0.2 and holds, then with a physics step of 0.02 seconds the menu opens after about 25 steps.

Now take the same bus after the menu is closed. Creeping forward at 1 metre per second and halting brings nothing, since 1 is below the driving limit. Pulling ahead at 3 and halting at the pump sets the flag and then opens the menu again. Under the present lines neither movement has any effect until the bus leaves the area.

The continued session needs care, because there the bus is placed in the area while loading is still going on. FixedUpdate returns early unless GameState is ON_GOING, so no standing time is gathered during loading, and the menu comes half a second after the game starts to run. The same early return covers a pause from elsewhere: the count simply holds. The check for a null _machine comes first, which keeps the method idle when no bus is in the station and also when the bus object has been destroyed.

I keep the three numbers as private constants. The host code attaches this component with AddComponent on a root object, so values set in the inspector would not reach that instance anyway, and the parameterless attachment keeps working as it is. The class summary has to change too, since it says that the menu opens on driving in, and CloseMenu deserves a short remark on when the menu returns.

A test should pin down that a moving entry sets inSPBU but opens no menu, that a crossing without a stop never opens one, and that standing for half a second opens it exactly once. It should also check that a brief dip under the limit does not count, that closing the menu while standing does not reopen it, that driving on and stopping does, and that a bus placed during loading gets its menu only after the game is running. Any existing check that expects the menu directly on entry has to let the bus stand first.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The fuel station (SPBU): a trigger area. When the player's bus drives in, the bus is marked as
-/// in the station and the fuel menu opens (it pauses the game) with the bus's tank capacity and
-/// fuel level; a refill sets the bus's fuel, and closing the menu lets the game go on. The menu is
+/// in the station; once it has come to a stop there, the fuel menu opens (it pauses the game) with
+/// the bus's tank capacity and fuel level. A refill sets the bus's fuel, and closing the menu lets
+/// the game go on; driving on and stopping again in the area brings the menu back. The menu is
 /// the FuelMenu under the UI controller. Leaving the area clears the mark. A bus that a loading
 /// section puts in the area (a continued session) gets the menu once the game runs, so the menu's
 /// pause comes after the loading's and its close returns to the running game.
@@ -15,6 +16,25 @@
 {
     private MachineController _machine;
     private FuelMenu _fuelMenu;
+
+    /// <summary>
+    /// Speeds in metres per second: up to the first the bus counts as standing, from the second
+    /// on as driving. The gap keeps a slight nudge from bringing back a menu just closed.
+    /// </summary>
+    private const float StandingSpeed = 0.5f;
+    private const float DrivingSpeed = 2f;
+
+    /// <summary>
+    /// How long, in seconds, the bus has to stand before it counts as stopped.
+    /// </summary>
+    private const float StopDuration = 0.5f;
+
+    private Rigidbody _body;
+    private float _standingTime;
+
+    /// <summary>
+    /// Whether the menu is to open at the bus's next stop.
+    /// </summary>
     private bool _menuPending;
 
     /// <summary>
@@ -33,24 +53,37 @@
         {
             machine.inSPBU = true;
             _machine = machine;
-            _menuPending = true;
+            _body = other.attachedRigidbody;
+            AwaitStop();
         }
-        TryOpenMenu();
     }
 
-    void OnTriggerStay(Collider other)
+    /// <summary>
+    /// Watches the bus in the station while the game runs. This is not done in OnTriggerStay,
+    /// which comes once per collider and may cease for a body at rest.
+    /// </summary>
+    void FixedUpdate()
     {
-        if (_inside.Contains(other))
-            TryOpenMenu();
-    }
+        if (_machine == null || GameController.Instance.GameState != GameState.ON_GOING)
+            return;
 
-    void TryOpenMenu()
-    {
-        if (_menuPending && GameController.Instance.GameState == GameState.ON_GOING)
+        float speed = _body.velocity.magnitude;
+        if (!_menuPending)
+        {
+            if (speed >= DrivingSpeed)
+                AwaitStop();
+        }
+        else if (HasStopped(speed))
         {
             _menuPending = false;
             OpenMenu();
         }
+    }
+
+    void AwaitStop()
+    {
+        _menuPending = true;
+        _standingTime = 0f;
     }
 
     void OnTriggerExit(Collider other)
@@ -62,6 +95,7 @@
         {
             _machine.inSPBU = false;
             _machine = null;
+            _body = null;
             _menuPending = false;
         }
     }
@@ -79,6 +113,21 @@
         return bus.GetComponent<MachineController>();
     }
 
+    /// <summary>
+    /// Counts one physics step at the given speed; true once the bus has stood long enough.
+    /// </summary>
+    bool HasStopped(float speed)
+    {
+        if (speed > StandingSpeed)
+        {
+            _standingTime = 0f;
+            return false;
+        }
+
+        _standingTime += Time.fixedDeltaTime;
+        return _standingTime >= StopDuration;
+    }
+
     void OpenMenu()
     {
         UIController ui = GameController.Instance.uiController;
@@ -94,6 +143,9 @@
         _fuelMenu.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Back to the game. The menu stays away until the bus has driven on and stopped again.
+    /// </summary>
     void CloseMenu()
     {
         _fuelMenu.gameObject.SetActive(false);
